Values on this form that come only from pickers cannot be taken back. The three address boxes are read-only and filled by the buttons beside them. The date cells in the grid are read-only and filled only by the calendar. Once a country, city, district or date is picked, the user cannot return that field to empty.

Each address row needs a way to clear its box, so the box is empty again and back in its starting state. Clearing a box also clears the boxes that depend on it: city and district for a country, district for a city. A date cell in the grid should be cleared by pressing Delete on it.

The address part of the form has three text boxes, txtCountry, txtCity and txtDistrict. Each is marked ReadOnly and starts with Tag set to "0". The only way to put a value into them is the "..." button beside each one, which hands the boxes to cuLookup.SelectCountry, SelectCity or SelectDistrict. The library fills the box and probably stores the chosen id in Tag, since that is why each box starts with a Tag of "0". Nothing on the form does the reverse. A user who picks a country by mistake, or wants to leave the address blank, is stuck with whatever was picked.

The date grid has the same problem. grdDates is ReadOnly, and the comment in the Load handler already says the date column can only be filled through the calendar opened on double-click. The Load handler adds two rows with an empty date, so empty is a legal state that a row starts in. Once the calendar has written a date there, though, no gesture brings the cell back to empty.

Both gaps come from the same design choice. These fields accept only picked values so that no free text gets in, but that choice also blocks the empty value. The fix is one feature: a way to clear each field that only a picker can fill, and nothing more.

For the address rows I want one small clear button per row, to the right of the existing "..." button. The "..." buttons sit at x 476 and are 30 wide, so they end at 506. The group box is 544 wide, so a 26-wide button at x 508 ends at 534 and still fits inside the group. No existing control has to move or shrink, and the layout of the rest of the form stays as it is. I label them "x" so they read as a clear action next to the "..." that picks. They get TabIndex 9, 10 and 11 after btnDistrict's 8, so the existing tab order inside the group is not reshuffled.

I considered one "Clear address" button for the whole group instead. That would need space the group does not have without growing it and moving grpLists, grdDates and lblKeys down. It would also be coarser than users want: someone who only wants to drop the district should not lose the country. Per-row buttons also match the per-row pickers that already exist.

The addresses form a chain. The group caption already says that a changed country clears city and district. SelectDistrict is given txtCity and txtCountry, and SelectCity is given txtCountry, which suggests each lower level is picked inside the one above it. So a cleared country should clear city and district too, because a city left behind would belong to no country. A cleared city should clear the district for the same reason. A cleared district touches nothing else. Clearing the country with the new button therefore empties all three boxes, in line with what the caption promises for a changed country.

Clearing a box should restore the exact state the designer gives it: Text empty and Tag "0". Resetting only Text would leave the old id in Tag. Any code that reads Tag to decide whether an address was chosen, likely the library or a later save routine, would still see a value. I put this in one private helper that takes a TextBox and sets both properties, so the three handlers cannot drift apart on what "empty" means. The helper's comment notes that "0" is the Tag every address box starts with, so the two stay tied together.

For the grid I use the Delete key rather than more buttons, since a button per row does not suit a DataGridView. A new KeyDown handler on grdDates reads the current cell. If there is none, or it is not in colDate, the handler returns. Otherwise it sets the cell's Value to "", the same value the Load handler gives a fresh row. The grid's ReadOnly flag only blocks editing by the user. Setting Value from code still works, which is presumably also how SelectOneDate writes the picked date. I mark the key as handled so the grid does not act on it further. The handler uses colDate.Index rather than a literal 1, as the CellDoubleClick handler does, so moving the column would not break it.

The form has KeyPreview set, so frmHrLookup_KeyDown runs first for every key and passes it to cuLookup.FormKeyDown along with "HrLookup" and this form. That stays as it is. Delete still reaches FormKeyDown, and the grid's own KeyDown runs afterwards. The admin shortcuts in lblKeys use Ctrl combinations, so a plain Delete should not clash with them, though what FormKeyDown does with other keys is worth checking once. The form is still named "frmHrLookup", so the rights caption built from the form's name is not affected.

The comment in the Load handler says the date column can only be filled through the calendar. That is still true, but it would now hide the other half of the behaviour, so I extend it to say the cell is cleared with Delete. The group box caption about a changed country stays accurate, so I leave it. lblKeys is about the admin keys, so I do not add Delete to it.

Here is an example. Say the user picks a country, a city and a district, so each box holds a name and each Tag holds whatever id the library put there. Today none of that can be undone short of closing the form. With the change, clicking the "x" on the city row gives txtCity and txtDistrict a Text of "" and a Tag of "0", while txtCountry keeps its name and Tag. Clicking the "x" on the country row then leaves all three at "" and "0", the same as a fresh form.

For the grid, say row 0, "Joined the company", holds "12/03/2020" after using the calendar with the "dd/MM/yyyy" format. Today that date is permanent. With the change, selecting that date cell and pressing Delete sets its value to "". Pressing Delete while the Event cell of the same row is selected does nothing, because that column is not colDate. With no current cell, the handler returns without doing anything.

A test should check four things. First, the country clear resets all three boxes to Text "" and Tag "0". Second, the city clear resets city and district but leaves country alone. Third, the district clear touches only the district. Fourth, for the grid, Delete on a colDate cell empties it, while Delete on a colEvent cell leaves the event text unchanged.

@@ -28,6 +28,9 @@
 		private System.Windows.Forms.Label lblDistrict;
 		private System.Windows.Forms.TextBox txtDistrict;
 		private System.Windows.Forms.Button btnDistrict;
+		private System.Windows.Forms.Button btnClearCountry;
+		private System.Windows.Forms.Button btnClearCity;
+		private System.Windows.Forms.Button btnClearDistrict;
 		private System.Windows.Forms.GroupBox grpLists;
 		private System.Windows.Forms.Label lblSkillLevel;
 		private System.Windows.Forms.ComboBox cmbSkillLevel;
@@ -89,6 +92,9 @@
 			this.lblDistrict = new System.Windows.Forms.Label();
 			this.txtDistrict = new System.Windows.Forms.TextBox();
 			this.btnDistrict = new System.Windows.Forms.Button();
+			this.btnClearCountry = new System.Windows.Forms.Button();
+			this.btnClearCity = new System.Windows.Forms.Button();
+			this.btnClearDistrict = new System.Windows.Forms.Button();
 			this.grpLists = new System.Windows.Forms.GroupBox();
 			this.lblSkillLevel = new System.Windows.Forms.Label();
 			this.cmbSkillLevel = new System.Windows.Forms.ComboBox();
@@ -117,6 +123,9 @@
 			this.grpAddress.Controls.Add(this.lblDistrict);
 			this.grpAddress.Controls.Add(this.txtDistrict);
 			this.grpAddress.Controls.Add(this.btnDistrict);
+			this.grpAddress.Controls.Add(this.btnClearCountry);
+			this.grpAddress.Controls.Add(this.btnClearCity);
+			this.grpAddress.Controls.Add(this.btnClearDistrict);
 			this.grpAddress.Location = new System.Drawing.Point(8, 8);
 			this.grpAddress.Name = "grpAddress";
 			this.grpAddress.Size = new System.Drawing.Size(544, 110);
@@ -204,6 +213,33 @@
 			this.btnDistrict.TabIndex = 8;
 			this.btnDistrict.Text = "...";
 			this.btnDistrict.Click += new System.EventHandler(this.btnDistrict_Click);
+			// 
+			// btnClearCountry
+			// 
+			this.btnClearCountry.Location = new System.Drawing.Point(508, 19);
+			this.btnClearCountry.Name = "btnClearCountry";
+			this.btnClearCountry.Size = new System.Drawing.Size(26, 23);
+			this.btnClearCountry.TabIndex = 9;
+			this.btnClearCountry.Text = "x";
+			this.btnClearCountry.Click += new System.EventHandler(this.btnClearCountry_Click);
+			// 
+			// btnClearCity
+			// 
+			this.btnClearCity.Location = new System.Drawing.Point(508, 47);
+			this.btnClearCity.Name = "btnClearCity";
+			this.btnClearCity.Size = new System.Drawing.Size(26, 23);
+			this.btnClearCity.TabIndex = 10;
+			this.btnClearCity.Text = "x";
+			this.btnClearCity.Click += new System.EventHandler(this.btnClearCity_Click);
+			// 
+			// btnClearDistrict
+			// 
+			this.btnClearDistrict.Location = new System.Drawing.Point(508, 75);
+			this.btnClearDistrict.Name = "btnClearDistrict";
+			this.btnClearDistrict.Size = new System.Drawing.Size(26, 23);
+			this.btnClearDistrict.TabIndex = 11;
+			this.btnClearDistrict.Text = "x";
+			this.btnClearDistrict.Click += new System.EventHandler(this.btnClearDistrict_Click);
 			// 
 			// grpLists
 			// 
@@ -293,6 +329,7 @@
 			this.grdDates.Size = new System.Drawing.Size(544, 120);
 			this.grdDates.TabIndex = 2;
 			this.grdDates.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdDates_CellDoubleClick);
+			this.grdDates.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdDates_KeyDown);
 			// 
 			// colEvent
 			// 
@@ -347,7 +384,7 @@
 			cmbCountry.DisplayMember = "CountryName";
 			cmbCountry.ValueMember = "CountryId";
 			// Each row starts with an empty date. Because the grid is read-only, the date column
-			// can only be filled through the calendar on double-click.
+			// can only be filled through the calendar on double-click, and emptied again with Delete.
 			grdDates.Rows.Add("Joined the company", "");
 			grdDates.Rows.Add("Contract signed", "");
 		}
@@ -372,6 +409,33 @@
 		private void btnDistrict_Click(object sender, EventArgs e)
 		{
 			cuLookup.SelectDistrict(txtDistrict, txtCity, txtCountry);
+		}
+
+		private void btnClearCountry_Click(object sender, EventArgs e)
+		{
+			// A city and a district only make sense inside their country, so all three are emptied.
+			ClearAddressBox(txtCountry);
+			ClearAddressBox(txtCity);
+			ClearAddressBox(txtDistrict);
+		}
+
+		private void btnClearCity_Click(object sender, EventArgs e)
+		{
+			// The district belongs to the city, so it is emptied too; the country stays.
+			ClearAddressBox(txtCity);
+			ClearAddressBox(txtDistrict);
+		}
+
+		private void btnClearDistrict_Click(object sender, EventArgs e)
+		{
+			ClearAddressBox(txtDistrict);
+		}
+
+		private void ClearAddressBox(TextBox txtBox)
+		{
+			// "0" is the Tag every address box starts with, before a picker has filled it.
+			txtBox.Text = "";
+			txtBox.Tag = "0";
 		}
 
 		private void txtCountryCode_KeyUp(object sender, KeyEventArgs e)
@@ -392,6 +456,18 @@
 			Point ptCell = grdDates.PointToScreen(new Point(rctCell.Left, rctCell.Bottom));
 			cuLookup.SelectOneDate(grdDates, e.RowIndex, e.ColumnIndex, "dd/MM/yyyy", ptCell.X, ptCell.Y);
 		}
+
+		private void grdDates_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Delete) return;
+			DataGridViewCell cellDate = grdDates.CurrentCell;
+			// Only the date column is cleared; the event text stays as it is.
+			if (cellDate == null || cellDate.ColumnIndex != colDate.Index) return;
+			// The grid is read-only for the user, so the value is set in code, back to the empty
+			// date each row starts with.
+			cellDate.Value = "";
+			e.Handled = true;
+		}
 		#endregion
 	}
 }
